The registered device list parser only finds Device entries that are direct, un-namespaced children of the element it is given. Our documented sample has a DeviceList inside a DeviceList, and all its names carry a namespace. Passing either level as it stands gives an empty list, which looks just like an account with no devices.

Please make the parser return the devices whichever DeviceList is passed, at any nesting depth, with or without a namespace, in document order. Lists that parse correctly today must give the same result, and an empty list must stay empty rather than null.

The present code builds its result from element.Elements("Device"). That call looks one level down, and the plain string converts to a name with no namespace, so it finds only un-namespaced direct children. Both limits are admitted in the comments: the header says the inner list would have to be passed for the nested sample, and the comment above the query says un-namespaced direct children only. The sample the class documents breaks both conditions, since its DeviceList is nested and every name has the ns0 prefix.

What makes this worth changing is how it fails. Nothing is thrown and nothing is null; the caller gets a valid, empty T_RegisteredDeviceList2. Code receiving that cannot tell a user without registered devices from a response handed over at the wrong level. The loop after the query does visit the other children, but its switch has a Device case that does nothing and a default that does nothing, so a nested DeviceList is seen and dropped there.

Take an un-namespaced outer DeviceList holding one inner DeviceList with devices A1 and B2. Today the query on the outer element matches nothing, because its only child is a DeviceList, and the result has zero items. With the new walk, the child is recognised as a list, its own children are visited, and the result holds A1 then B2. Passing the inner list directly gives A1 and B2 both before and after.

Now take the inner list with its namespace intact. Each child's full name is the namespace in braces followed by Device, which does not equal the plain name, so today the result is again empty. Comparing Name.LocalName instead makes both children match, and the result has two items. I prefer the local name to a fixed namespace because the one in the sample contains what looks like a version number, and pinning it would probably bring the empty list back as soon as that number moves. It also covers a wrapper and an inner list that do not share a namespace.

Finding the namespaced elements is only half of the job. The injected item parser probably compares plain names in the way this class does, so a namespaced Device handed over as it stands would likely come back as an object with nothing filled in, which is arguably worse than an empty list. I therefore give it a copy of the Device whose element names are reduced to their local part all the way down. How the item parser matches its names still has to be checked, but a copy with plain names suits both plain-name and local-name matching.

The copy has to leave out namespace declarations. An element with no namespace that still carried a default xmlns attribute would contradict itself and fail when written out. Other attributes are kept with their names unchanged, and text and other nodes are carried across as they are. LINQ to XML clones nodes and attributes that already have a parent when they are added to a new element, so the caller's tree is never modified.

A Device that has no namespace itself is passed on as the same instance, not copied. That is deliberate: it is the case that works today, and I want the item parser to receive exactly what it receives now, including any odd namespaced content further down. Only entries that are currently ignored take the new path, so the extra work of copying falls only on them.

I considered Descendants, which would be shorter than a walk of my own. It would also pick up anything called Device at any depth, for instance inside a Device entry or inside some unrelated element, and invent items. The recursive walk goes down only through DeviceList elements, stops at each Device and skips everything else. Unwrapping just one level before the old query is the other candidate, but it would need a rule for a list that holds both direct entries and a nested list. The walk needs none.

That mixed case is a visible difference for input that already gives some items. A list containing A1, then a nested list with B2, then C3 yields A1 and C3 today and will yield A1, B2, C3. This follows from the wanted behaviour of returning every device in document order. The ToList call stays, so every item is still parsed before the result is built and an exception from the item parser still aborts the whole list. With no matches, the constructor still receives an empty list.

The constructor keeps its single parameter, which matters because ParserFactory creates this class lazily with RegisteredDevice2Parser and exposes it as an IParser for XElement and T_RegisteredDeviceList2. Code elsewhere that already digs out the inner list, or strips namespaces first, can carry on doing so. A list carried as text within the outer element remains unread, since the walk looks only at child elements; I leave that out of scope. The comments that describe the old limits have to be rewritten along with the code.

Tests should pin down the outer and the inner list, each with and without a namespace, all giving the same devices in the same order. I would add the mixed list, a DeviceList with no entries giving an empty result, and a Device placed under an unrelated element being ignored. With a stub item parser, a test can also assert that an un-namespaced Device arrives as the same instance, and that a namespaced one arrives with plain names throughout while the source tree stays untouched.

@@ -1,20 +1,23 @@
 /*
  * Produces a T_RegisteredDeviceList2 from a DeviceList element by running the injected
- * T_RegisteredDevice2 parser on each Device child, in document order. It is the list counterpart
- * of RegisteredDevice2Parser and differs from RegisteredDeviceListParser only in the item and list
- * types it builds. The element passed in must be the one whose direct children are the Device
- * entries, because Elements looks only one level down. With the nested DeviceList in the sample,
- * the inner list would have to be passed. A null element yields null.
+ * T_RegisteredDevice2 parser on each Device entry, in document order. It is the list counterpart
+ * of RegisteredDevice2Parser. Unlike RegisteredDeviceListParser it takes either DeviceList of the
+ * nested pair in the sample: entries are collected from the element passed in and from any
+ * DeviceList inside it. Names are matched without regard to namespace, and a namespaced Device is
+ * handed to the item parser as a copy without namespaces. A null element yields null.
  */
 namespace Bellelin.BTA.Parsers
 {
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
     #region Input format
     /*
+    Either the outer or the inner DeviceList may be passed, with or without the namespace.
+
     <ns0:DeviceList>
         <?xml version="1.0" encoding="utf-8"?>
         <ns0:DeviceList
@@ -56,8 +59,12 @@
     internal class RegisteredDeviceList2Parser : ParserBase<XElement, T_RegisteredDeviceList2>
     {
         #region Fields
+        // Local names, compared without the namespace.
+        private const string DeviceElementName = "Device";
+        private const string DeviceListElementName = "DeviceList";
+
         /// <summary>
-        /// Item parser for each Device child, set at construction.
+        /// Item parser for each Device entry, set at construction.
         /// </summary>
         private readonly IParser<XElement, T_RegisteredDevice2> _RegisteredDeviceParser;
         #endregion
@@ -75,22 +82,10 @@
 
             if (element != null)
             {
-                // Elements("Device") matches un-namespaced direct children only, and with no
-                // matches the list is empty, not null. ToList evaluates every item immediately, so
-                // an exception thrown by the item parser for any device aborts the whole list.
-                output = new T_RegisteredDeviceList2(element.Elements("Device").Select(e => _RegisteredDeviceParser.Parse(e)).ToList());
-
-                foreach (var elem in element.Elements())
-                {
-                    switch (elem.Name.ToString())
-                    {
-                        case "Device":
-                            // Already Processed
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // With no Device entries the list is empty, not null. ToList evaluates every item
+                // immediately, so an exception thrown by the item parser for any device aborts the
+                // whole list.
+                output = new T_RegisteredDeviceList2(FindDevices(element).Select(e => _RegisteredDeviceParser.Parse(e)).ToList());
 
                 // Process Attributes
                 foreach (var attr in element.Attributes())
@@ -106,5 +101,45 @@
             return output;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Yields the Device entries of a DeviceList in document order, including those of any
+        /// DeviceList nested in it. Other elements are skipped and not searched.
+        /// </summary>
+        private static IEnumerable<XElement> FindDevices(XElement list)
+        {
+            foreach (var elem in list.Elements())
+            {
+                switch (elem.Name.LocalName)
+                {
+                    case DeviceElementName:
+                        // An un-namespaced Device is passed on as it is, without a copy.
+                        yield return elem.Name.Namespace == XNamespace.None ? elem : StripNamespaces(elem);
+                        break;
+                    case DeviceListElementName:
+                        foreach (var device in FindDevices(elem))
+                        {
+                            yield return device;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an element with all element names reduced to their local part. The source is
+        /// left untouched.
+        /// </summary>
+        private static XElement StripNamespaces(XElement element)
+        {
+            // A kept xmlns declaration would contradict the un-namespaced element name.
+            return new XElement(
+                element.Name.LocalName,
+                element.Attributes().Where(a => !a.IsNamespaceDeclaration),
+                element.Nodes().Select(n => n is XElement child ? StripNamespaces(child) : n));
+        }
+        #endregion
     }
 }
